The debris counter row repeats the same read, clamp, fill and text steps six times, once per id, and only the getter differs. The red packet reward for the 100元 counter is tested against the clamped count, so if its configured target is below 15 the stored count can pass 15 and the reward never fires. A target of 0 also divides zero by zero and gives the bar a meaningless fill. The row should share one display path for all ids. The reward should follow the stored count, and a zero target should show an empty bar.

Today `UpdateInfor` is one switch with six nearly identical cases. Each reads a counter through a different `GlobalVariableInfor` getter, fetches `target` from `RedPacketSystemData.Instance.GetTargetText(lotteryKey)`, clamps `count` to `target`, sets `m_SliderImg.fillAmount` and writes "count/target" into `m_ProcessValueText`. Only case 1 goes further and checks `count >= 15&&isShow` to hand out the red packet. The `default` branch does nothing, so an id outside 1 to 6 leaves the row alone.

The duplication causes more than noise. Any fix to the display has to be made six times, and the cases can drift apart. The zero-target division shows this. `(float)count / (float)target` with both values 0 gives NaN, and every case has the same line with the same fault. That happens whenever the config has no usable target for a key. The row then shows "0/0" beside a bar whose fill is undefined.

The reward check has a real flaw. Case 1 clamps before it tests, so the test sees at most `target`. The comment already says that a target below 15 means the test can never pass. Take a target of 10 and 15 stored debris. Today `count` becomes 10, the row shows 10/10, `10 >= 15` is false, and the player sits on a full bar with no red packet. The stored pieces never go away either, because the key is only deleted inside the branch that never runs.

I want the reward to depend on what is stored and not on how the bar happens to be capped. The clamp exists only so the bar does not overflow. It should not decide whether the threshold is reached. So the check should use the unclamped value. With target 10 and 15 stored, the row still shows 10/10, but `15 >= 15` passes. `GetRedPacketByLottery` is set, `RedPacketCanvas` is spawned and the key is deleted. On the next frame the getter returns 0 and the row shows 0/10.

I am keeping 15 as the threshold and not moving it to `target`. Changing it to the target would change behaviour in cases that work today. With a target of 20 and 15 stored, the reward fires now at 15/20, and comparing against the target would delay it to 20. Using the stored count alters only the case where the target is below 15, which is the broken one. I will give the 15 a named constant so that it is one value with a comment explaining what it means. The literal is not worth repeating. Target 15 with 18 stored shows 15/15 and fires under both the old and the new code, because 18 and the clamped 15 both pass.

For the structure, the code itself points to the split. The only thing that varies per id is which getter runs. So I will move the switch into a small private method that maps `m_LotteryId` to the stored number and reports whether the id is known. `UpdateInfor` then does the shared work once. If the id is unknown it returns straight away, which keeps the current rule that such a row is left unchanged. That rule matters because the field documentation on `m_LotteryId` promises it. The early return also keeps `GetTargetText` from being called for unknown ids, just as the empty `default` avoids it now. A table of delegates would also work, but a switch that returns matches how the file already reads. It also keeps the Chinese case comments next to their getters.

The reward branch stays in the shared path behind `m_LotteryId == 1`, so ids 2 to 6 still only display progress. Inside the branch the order stays as it is. `isShow` is cleared first, then the global flag is set, then the canvas is instantiated, then `PlayerPrefs.DeleteKey(GlobalVariableInfor.OneHundredDebris)` runs. `isShow` still never comes back to true, so the behaviour documented on that field holds. A row that has fired once will not spawn again even if the counter refills.

For the zero target, the fill becomes `target > 0 ? (float)count / (float)target : 0f`. With target 0 and any positive stored count, the clamp sets `count` to 0 and the text stays "0/0" as before. The bar now shows empty where before it got NaN. I am leaving the text alone, so nothing a player reads changes apart from the bar no longer being undefined. A negative target would also give a fill of 0, which is the only sensible display for it.

Some comments become false and need fixing. The header says id 1 acts "when its clamped count reaches 15", and that has to say stored count. The comment about the test running after clamping goes away along with the problem it described. The remark that cases 2 to 6 only display progress moves to sit beside the id check. The clamp example comment (18 against 15 shows 15/15) is still accurate and stays with the shared clamp.

Other parts stay as they are on purpose. `count` and `target` remain fields and keep holding the clamped display value and the target. `Awake`, the key format "Lottery_" plus the id, and the per-frame polling in `Update` do not change. No `PlayerPrefs` key or config key changes, so saved progress and the config data read the same way.

A test should fix these points. With id 1, target 10 and 15 stored, the canvas spawns once, the flag is set and the key is deleted, while the row shows 10/10 on that frame. With id 1, target 20 and 14 stored, it shows 14/20 and nothing fires. With id 1, target 15 and 18 stored, it shows 15/15 and fires exactly once across several frames. With any id and target 0, the fill is 0 and not NaN. With id 3 and 25 stored, it never touches `GetRedPacketByLottery`. With an id of 7, the text and fill are left as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows one debris counter as a name, a fill bar and "count/target" text. It polls PlayerPrefs
  * through GlobalVariableInfor every frame and takes the name and target from RedPacketSystemData
- * under the key built in Awake. Only id 1 acts on its value: when its clamped count reaches 15, it
- * sets GetRedPacketByLottery, spawns RedPacketCanvas once and deletes the counter.
+ * under the key built in Awake. Only id 1 acts on its value: when its stored count reaches 15, it
+ * sets GetRedPacketByLottery, spawns RedPacketCanvas once and deletes the counter. The clamp to
+ * the target only affects the display, not the reward.
  */
 using DG.Tweening;
 using TMPro;
@@ -26,6 +27,10 @@
     [SerializeField] TextMeshProUGUI m_ProcessValueText;
     int count;
     int target;
+    /// <summary>
+    /// Stored 100元 debris needed to hand out the red packet, independent of the displayed target.
+    /// </summary>
+    const int RedPacketDebrisCount = 15;
     
     /// <summary>
     /// Blocks a second spawn for this instance; once cleared it stays false, so this row will not
@@ -48,65 +53,58 @@
     }
     void UpdateInfor()
     {
+        int stored;
+        // An unknown id leaves the row unchanged.
+        if (!ReadDebrisNumber(out stored))
+        {
+            return;
+        }
+        target = RedPacketSystemData.Instance.GetTargetText(lotteryKey);
+        // Clamp so the bar never exceeds full: 18 stored against a target of 15 shows
+        // 15/15.
+        count = stored > target ? target : stored;
+        // A target of 0 shows an empty bar instead of dividing zero by zero.
+        m_SliderImg.fillAmount = target > 0 ? (float)count / (float)target : 0f;
+        m_ProcessValueText.SetText(count + "/" + target);
+        // Ids 2 to 6 only display progress. Id 1 tests the stored count, not the clamped one,
+        // so a target below 15 no longer keeps the reward from firing.
+        if (m_LotteryId == 1 && stored >= RedPacketDebrisCount && isShow)
+        {
+            isShow = false;
+            GlobalVariableInfor.GetRedPacketByLottery = true;
+            Instantiate(Resources.Load<GameObject>("RedPacketCanvas"));
+            // Deleting the key makes the getter return 0 on the next frame.
+            PlayerPrefs.DeleteKey(GlobalVariableInfor.OneHundredDebris);
+        }
+    }
+    /// <summary>
+    /// Reads the stored counter for m_LotteryId; returns false for an id outside 1 to 6.
+    /// </summary>
+    bool ReadDebrisNumber(out int number)
+    {
         switch (m_LotteryId)
         {
             case 1://100元红包碎片
-                count = GlobalVariableInfor.GetOneHundredDebrisNumber();
-                target = RedPacketSystemData.Instance.GetTargetText(lotteryKey);
-                // Clamp so the bar never exceeds full: 18 stored against a target of 15 shows
-                // 15/15.
-                count = count > target ? target : count;
-                m_SliderImg.fillAmount = (float)count / (float)target;
-                m_ProcessValueText.SetText(count + "/" + target);
-                // The test runs after clamping, so with a target below 15 the count cannot reach
-                // 15 and this never fires.
-                if (count >= 15&&isShow)
-                {
-                    isShow = false;
-                    GlobalVariableInfor.GetRedPacketByLottery = true;
-                    Instantiate(Resources.Load<GameObject>("RedPacketCanvas"));
-                    // Deleting the key makes the getter return 0 on the next frame.
-                    PlayerPrefs.DeleteKey(GlobalVariableInfor.OneHundredDebris);
-                }
-                break;
-            // Cases 2 to 6 only display progress; none of them triggers anything.
+                number = GlobalVariableInfor.GetOneHundredDebrisNumber();
+                return true;
             case 2://商城支付iPhone11Pro碎片
-                count = GlobalVariableInfor.GetiPhoneDebrisNumber();
-                target = RedPacketSystemData.Instance.GetTargetText(lotteryKey);
-                count = count > target ? target : count;
-                m_SliderImg.fillAmount = (float)count / (float)target;
-                m_ProcessValueText.SetText(count + "/" + target);
-                break;
+                number = GlobalVariableInfor.GetiPhoneDebrisNumber();
+                return true;
             case 3://荣耀大比拼荣耀30手机碎片
-                count = GlobalVariableInfor.GetHonourDebrisNumber();
-                target = RedPacketSystemData.Instance.GetTargetText(lotteryKey);
-                count = count > target ? target : count;
-                m_SliderImg.fillAmount = (float)count / (float)target;
-                m_ProcessValueText.SetText(count + "/" + target);
-                break;
+                number = GlobalVariableInfor.GetHonourDebrisNumber();
+                return true;
             case 4://苹果耳机AirPods2碎片
-                count = GlobalVariableInfor.GetAirPodsDebrisNumber();
-                target = RedPacketSystemData.Instance.GetTargetText(lotteryKey);
-                count = count > target ? target : count;
-                m_SliderImg.fillAmount = (float)count / (float)target;
-                m_ProcessValueText.SetText(count + "/" + target);
-                break;
+                number = GlobalVariableInfor.GetAirPodsDebrisNumber();
+                return true;
             case 5://话费冲冲冲碎片
-                count = GlobalVariableInfor.GetTwoHundredDebrisNumber();
-                target = RedPacketSystemData.Instance.GetTargetText(lotteryKey);
-                count = count > target ? target : count;
-                m_SliderImg.fillAmount = (float)count / (float)target;
-                m_ProcessValueText.SetText(count + "/" + target);
-                break;
+                number = GlobalVariableInfor.GetTwoHundredDebrisNumber();
+                return true;
             case 6://京东卡碎片
-                count = GlobalVariableInfor.GetJingDongCardDebrisNumber();
-                target = RedPacketSystemData.Instance.GetTargetText(lotteryKey);
-                count = count > target ? target : count;
-                m_SliderImg.fillAmount = (float)count / (float)target;
-                m_ProcessValueText.SetText(count + "/" + target);
-                break;
+                number = GlobalVariableInfor.GetJingDongCardDebrisNumber();
+                return true;
             default:
-                break;
+                number = 0;
+                return false;
         }
     }
 
